A data object class can only be saved as xml if it declares its own public tag name and attribute list. A class derived from another data object class, without repeating both, fails with a bare null reference, sometimes after its element has been opened. A subclass that wants to alter only its attributes or children must also replace the whole write.

Derived classes should use the closest declaration above them. If there is none, writing should fail with an invalid operation error naming the class and the missing declaration, before any of that object's output. Subclasses should be able to vary the tag, attribute list, attributes or children separately. Existing classes must produce the same xml.

WriteXml finds out how to write an object by asking the runtime type for two fields, XMLTag_Name and AttribKeys. It does so with the single-argument GetField, which returns public members but does not return static fields declared on a base class. Only the exact runtime type is therefore consulted. When that type lacks either field, GetField returns null and the chained GetValue call throws a NullReferenceException that says nothing about which class or which field is at fault.

This is awkward because the static fields on ScenarioDataObject look like inherited defaults. C# code that mentions AttribKeys inside a derived class does see the base field, so an author can reasonably expect the writer to see it too. The real rule, that every class must repeat both declarations, exists only in a comment inside the method body. Specialising an existing data object by adding a little behaviour means copying two declarations that have not changed, and forgetting one of them surfaces only at save time.

The order of work makes the failure worse. The tag is looked up and the start element is written first, and only then is the attribute list looked up. A class with a tag but no AttribKeys therefore opens its element and then throws, leaving the writer inside an element nobody will close. I want both descriptions in hand before the object touches the writer, so that a badly declared class contributes no output of its own.

The lookup becomes a walk. Starting at the runtime type and moving through BaseType, I ask each class for a public static field it declares itself, and the first one found wins. BindingFlags.FlattenHierarchy would be shorter, since it makes GetField return inherited public statics, but it would also reach the fields on ScenarioDataObject. Those are an empty tag and a list holding only the id key. The empty tag is not a usable element name, and the id-only list would let an object save while silently dropping every other attribute. Stopping the walk just below ScenarioDataObject turns both cases into an explicit failure.

Take a class that declares the tag node and the keys id and name, and a second class derived from it that declares neither. With id 7 and name North and no children, an instance of the derived class throws a NullReferenceException today at the tag lookup. With the walk, the derived type yields nothing, the next type up yields node and the two keys, and the output is an element node with id="7" and name="North". An instance of the first class finds its own fields on the first step and gets the same element as it does now.

The second example is a class directly under ScenarioDataObject that declares the tag node but no AttribKeys. Today the start of the node element goes to the writer and then the null reference follows. Afterwards an InvalidOperationException is raised first, with the full class name and AttribKeys in its message, and this object has written nothing. The exception type does change, which a caller could notice, but a null reference from a missing declaration is hardly something to depend on.

The two lists are not merged along the hierarchy. A class that declares its own AttribKeys today gets exactly those keys written, in that order, and adding keys from its base class would change saved files. The closest declaration replaces the one above it completely. The tag and the list are resolved independently, so a derived class can give itself a new tag and still use the inherited list, which is probably the most common specialisation.

An inherited tag has a consequence worth stating in the comments: the saved element carries the base class's name, so nothing in the xml distinguishes the derived class from its parent. A reader that chooses a class from the tag will probably create the parent. That is acceptable when the subclass only adds behaviour, and a class that has to be recognised on loading still declares its own tag. A declaration that is not public is also passed over, as the current lookup already ignores it, except that now an inherited one may be used in its place.

The other need is a finer place to override. WriteXml currently does the lookup, the attributes, the children and the closing tag in one virtual method, so changing one part means taking responsibility for all of them. TravelOption already overrides WriteXml, and that must continue to work. I therefore keep the public signature as it is and have the method call separate protected virtual steps for the tag, the keys, the attributes and the children. The key list is handed to the attribute step as an argument, which keeps the early lookup effective even when that step is overridden.

The child step keeps the existing loop over Diseminate, including its cast. LocationMap, Report, ReportItem and Scenario build on the base Diseminate, so calling it at the same point, after the attributes and once per write, avoids disturbing them. I also leave the cast's failure on a foreign object alone, because that concerns the contents of the list rather than how a class describes itself. The comment about it remains true and moves with the loop.

There is a limit to the promise about partial output. Resolving before writing protects only the element of the object concerned. If a child is badly declared, its parent has already opened its own element by the time the child throws. Checking the whole tree beforehand would mean calling Diseminate twice and predicting what children with their own WriteXml will do, which is too much machinery for a declaration mistake. The comment in WriteXml speaks only of the object's own element.

Tests should pin the unchanged output of a class that declares both fields, the inherited output of a subclass that declares neither, and the mixed case with its own tag and an inherited list. One more should use a class without AttribKeys and assert both the exception message and that the underlying text is still empty. A last one should override only the child step and check that the tag, the attributes and the closing of the element still come from the base class. Together they cover the walk, its stopping point, the order of work and the new override points.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections;
 using System.Drawing;
+using System.Reflection;
 using System.Xml;
 using ZenneNexPCommon.Application.Core.Io;
 using ZenneNexPCommon.Application.Utils;
@@ -7,7 +9,10 @@
 namespace ZenneNexPCommon.Application.Core
 {
     /// <summary>
-    /// Base class to share attributes amongst data objects
+    /// Base class to share attributes amongst data objects.
+    /// A data object describes its xml element with the public static (or const) fields
+    /// XMLTag_Name and AttribKeys. A class that leaves one out uses the declaration of
+    /// its closest base class below ScenarioDataObject.
     /// </summary>
     public abstract class ScenarioDataObject : ICanWriteXml
     {
@@ -89,17 +94,32 @@
         }
 
         /// <summary>
-        /// Write the object to xml.  This default behaviour
-        /// writes the first xml tag name found in the object.
+        /// Write the object to xml.  This default behaviour writes one
+        /// element holding the object's attributes and then its children.
+        /// Override one of the steps below to change only that part.
         /// </summary>
         /// <param name="xmlTextWriter"></param>
         public virtual void WriteXml(XmlTextWriter xmlTextWriter)
         {
+            // Both are resolved before the element is opened, so an object whose class lacks a
+            // declaration throws without writing anything of its own.
+            string tagName = GetXmlTagName();
+            string[] attribKeys = GetXmlAttribKeys();
 
-            // Reads the static or const XMLTag_Name and AttribKeys fields of the runtime type by
-            // reflection, so every subclass must declare both publicly or this throws.
-            xmlTextWriter.WriteStartElement(GetType().GetField("XMLTag_Name").GetValue(ToString()).ToString());
-            foreach (string attribKey in (GetType().GetField("AttribKeys").GetValue(ToString()) as string[]))
+            xmlTextWriter.WriteStartElement(tagName);
+            WriteXmlAttributes(xmlTextWriter, attribKeys);
+            WriteXmlChildren(xmlTextWriter);
+            xmlTextWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the attributes of the object into its open element.
+        /// </summary>
+        /// <param name="xmlTextWriter"></param>
+        /// <param name="attribKeys">The keys to write, in order</param>
+        protected virtual void WriteXmlAttributes(XmlTextWriter xmlTextWriter, string[] attribKeys)
+        {
+            foreach (string attribKey in attribKeys)
             {
                 // Attributes that are absent are skipped rather than written as empty.
                 if (null != Attributes[attribKey])
@@ -108,14 +128,22 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Writes the child objects into the open element, after the attributes.
+        /// </summary>
+        /// <param name="xmlTextWriter"></param>
+        protected virtual void WriteXmlChildren(XmlTextWriter xmlTextWriter)
+        {
             // Every child must be a ScenarioDataObject; anything else makes the cast null and
             // throws.
             foreach (object o in Diseminate())
                 (o as ScenarioDataObject).WriteXml(xmlTextWriter);
-            xmlTextWriter.WriteEndElement();
-
         }
-        // Static members to describe scenario objects.
+        // Static members to describe scenario objects. The two values below are placeholders
+        // that are never used for writing; subclasses declare their own or inherit them from
+        // another subclass. An inherited tag makes both classes look the same in the xml.
         /// <summary>
         /// XML tag name of the object
         /// </summary>
@@ -124,5 +152,40 @@
         /// An array of attributes the object comprises
         /// </summary>
         public static string[] AttribKeys = new string[] { AttribKey_UniqueID };
+
+        /// <summary>
+        /// The tag name this object is written with.
+        /// </summary>
+        protected virtual string GetXmlTagName()
+        {
+            return FindXmlDeclaration("XMLTag_Name").ToString();
+        }
+
+        /// <summary>
+        /// The keys of the attributes this object is written with.
+        /// </summary>
+        protected virtual string[] GetXmlAttribKeys()
+        {
+            return (string[])FindXmlDeclaration("AttribKeys");
+        }
+
+        /// <summary>
+        /// Finds the value of a public static or const field, starting at the runtime type
+        /// and going up to, but not including, ScenarioDataObject.
+        /// </summary>
+        /// <param name="fieldName">The name of the field</param>
+        private object FindXmlDeclaration(string fieldName)
+        {
+            for (Type type = GetType(); type != typeof(ScenarioDataObject); type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(fieldName,
+                    BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+                if (null != field)
+                    return field.GetValue(null);
+            }
+            throw new InvalidOperationException(string.Format(
+                "{0} cannot be written as xml: neither it nor a base class declares a public static {1}.",
+                GetType().FullName, fieldName));
+        }
     }
 }
